Modules found by scanning the application directory are registered with no dependency information and always under their class name. When a module's `ModuleExport` attribute declares a module name or `DependsOnModuleNames`, the catalog ignores both, so a module can start before one it relies on.

Please make the scanned catalog honour the declared name and dependencies. Modules that declare neither must register as they do now, and all modules still load when available. A dependency that is not among the scanned modules should not block startup, only leave a trace warning. A dependency cycle may fail catalog validation.

The catalog turns each concrete `IModule` class into a `ModuleInfo` built from two things: the short type name and the assembly-qualified type name. It then sets `InitializationMode` and `Ref`, and nothing else. `DependsOn` therefore stays empty for every scanned module, whatever the module's author wrote on the class. Prism can order modules by their dependencies, but it can only use what the `ModuleInfo` says, and here it says that no module needs any other.

The practical effect is that registration order is simply the order in which `Directory.EnumerateFiles` returns the files, and then the order of types within each file. If a module in an early file needs a service that a module in a later file sets up, nothing in the catalog expresses that. It works or fails depending on file names, which is a poor thing for startup to rest on.

The information already has a natural home. `ModuleExportAttribute` lives in `Prism.Mef.Modularity` and carries `ModuleName` and `DependsOnModuleNames`. In a MEF-based application the modules most likely carry that attribute already, since the initializer has to find them as exports. Reading it from the type is better than inventing a configuration file or a hard-coded order in the catalog, because the dependency then stays next to the module that has it.

The name has to be honoured together with the dependencies. A dependency is written as a module name, so if a module declares the name Charting but the catalog lists it as ChartModule, a reference to Charting finds nothing. The attribute's default name is the short type name, so a module that only writes the type in its attribute keeps the name it has today. A module with no attribute, or with an empty declared name, falls back to `moduleType.Name`.

A concrete case: `ChartModule` is exported with the name Charting and depends on Presets, which another scanned module declares as its name. Under the present lines its entry has `ModuleName` ChartModule and an empty `DependsOn`. Under the new ones it has `ModuleName` Charting and `DependsOn` holding Presets, so Prism's solver can put Presets first. A plain `StatusModule` without the attribute gives ChartModule's old treatment in both versions: its own class name and no dependencies.

Missing dependencies need a decision. `Initialize` validates the catalog after `InnerLoad`, and Prism's validation rejects a dependency on a module the catalog does not contain. Copying the declared list as it stands would mean that an installation lacking one module file, which starts today, stops starting at all. So I keep only dependencies that the scan actually found, and write a `Trace.TraceWarning` naming the module and the absent dependency. That way the ordering is dropped openly and the module still gets its chance to load. Whether some modules reach Prism only through the container and not through this scan still has to be checked; a dependency on one of those would also be dropped with a warning.

That check is why the loop in `InnerLoad` has to split. While the first file is being processed, the names from later files are not yet known, so a valid dependency on a later module would look absent. I gather all the module types first, build the set of names from them, and only then create the entries. The types are gathered in the same sequence as before, so the entries go into the catalog in the same order. The comparison is ordinal, because module names are identifiers and Prism compares them exactly.

Cycles are different from absences. If Charting depends on Presets and Presets depends on Charting, no order satisfies both, and quietly choosing one would hide a mistake in the modules. I leave that to Prism's validation, which throws during `catalog.Initialize()`. It is a new way for startup to fail, but only for declarations that contradict themselves, and the comment in `CreateModuleCatalog` should say so. Two modules declaring the same name clash just as two classes with the same short name do now.

I deliberately leave the initialization mode alone. The attribute can also declare on-demand loading, but every scanned module is registered as `WhenAvailable` today, and a module that suddenly waited for a request nobody makes would just vanish from the application. That deserves its own decision, and a short comment will make clear that the declared mode is not used. I also remove repeated names from the dependency list with `Distinct`, so a careless declaration adds each one once, and I treat an unset list as empty, since the attribute leaves it null.

A test should pin down the name and dependency mapping: a module without the attribute keeps its class name and an empty `DependsOn`; a declared name and a found dependency both appear; an absent dependency is left out without an exception. One case should have the depending module in a file that is enumerated before its dependency, because that is the one a single pass would get wrong.

@@ -4,8 +4,9 @@
  * security and session bootstrap steps and returns the shell. InitializeShell then sets up
  * analytics, logging, database updates, session restore, group supervision and devices, shows the
  * window and starts updates. Dispose stores the session, announces closing and disposes providers
- * before the container. Separately, DaltetiaModuleCatalog finds Prism modules by scanning files,
- * and DaltetiaModuleInitializer records composition root causes when a module fails to initialize.
+ * before the container. Separately, DaltetiaModuleCatalog finds Prism modules by scanning files
+ * and registers their declared names and dependencies, and DaltetiaModuleInitializer records
+ * composition root causes when a module fails to initialize.
  */
 using log4net;
 using log4net.Appender;
@@ -353,7 +354,7 @@
         protected override IModuleCatalog CreateModuleCatalog()
         {
             // Initialize loads the catalog through InnerLoad and then validates it before Prism
-            // uses it.
+            // uses it; modules that declare a dependency cycle make that validation throw.
             var catalog = new DaltetiaModuleCatalog();
             catalog.Initialize();
             return catalog;
@@ -409,7 +410,8 @@
 
     /// <summary>
     /// Builds the Prism module list by reflecting over assemblies in the application base directory
-    /// rather than from configuration.
+    /// rather than from configuration. The name and dependencies a module declares in its
+    /// ModuleExport attribute are carried over, so Prism can start modules in dependency order.
     /// </summary>
     internal sealed class DaltetiaModuleCatalog : ModuleCatalog
     {
@@ -421,12 +423,18 @@
 
             // Each file matching the pattern is loaded and each concrete IModule class in it
             // becomes one module entry.
+            var moduleTypes = new List<Type>();
             foreach (string assemblyFile in Directory.EnumerateFiles(baseDirectory, ModuleFilePattern))
             {
-                foreach (Type moduleType in FindModuleTypes(assemblyFile))
-                {
-                    AddModule(CreateModuleInfo(moduleType));
-                }
+                moduleTypes.AddRange(FindModuleTypes(assemblyFile));
+            }
+
+            // Entries are created only after the whole scan, because a module may depend on one
+            // from a file that is enumerated later.
+            var scannedNames = new HashSet<string>(moduleTypes.Select(GetModuleName), StringComparer.Ordinal);
+            foreach (Type moduleType in moduleTypes)
+            {
+                AddModule(CreateModuleInfo(moduleType, scannedNames));
             }
         }
 
@@ -466,15 +474,42 @@
                 !t.IsAbstract);
         }
 
-        static ModuleInfo CreateModuleInfo(Type moduleType)
-        {
-            // The module name is the short type name, so two module classes with the same name in
-            // different namespaces produce the same ModuleName.
-            return new ModuleInfo(moduleType.Name, moduleType.AssemblyQualifiedName)
+        static string GetModuleName(Type moduleType)
+        {
+            // Without a declared name the module name is the short type name, so two such module
+            // classes with the same name in different namespaces produce the same ModuleName.
+            var declaredName = moduleType.GetCustomAttribute<ModuleExportAttribute>(false)?.ModuleName;
+            return string.IsNullOrEmpty(declaredName) ? moduleType.Name : declaredName;
+        }
+
+        static ModuleInfo CreateModuleInfo(Type moduleType, HashSet<string> scannedNames)
+        {
+            // Every module loads when available, whatever mode its ModuleExport attribute declares.
+            var moduleInfo = new ModuleInfo(GetModuleName(moduleType), moduleType.AssemblyQualifiedName)
             {
                 InitializationMode = InitializationMode.WhenAvailable,
                 Ref = moduleType.Assembly.EscapedCodeBase
             };
+
+            // The attribute leaves the dependency list null when a module declares none.
+            var declaredDependencies =
+                moduleType.GetCustomAttribute<ModuleExportAttribute>(false)?.DependsOnModuleNames ?? new string[0];
+            foreach (string dependency in declaredDependencies.Distinct())
+            {
+                if (scannedNames.Contains(dependency))
+                {
+                    moduleInfo.DependsOn.Add(dependency);
+                }
+                else
+                {
+                    // Catalog validation rejects unknown dependencies, which would stop startup
+                    // over one absent module file, so the dependency is left out instead.
+                    Trace.TraceWarning("Module '{0}' depends on '{1}', which was not found.",
+                        moduleInfo.ModuleName, dependency);
+                }
+            }
+
+            return moduleInfo;
         }
     }
 
